The launcher's heartbeat to the ConnectServer gives up whenever the server sends any packet that is not in C1 framing before its answer. The reader claims such packets "cannot be framed", but C2, C3 and C4 packets carry their length in the header just as C1 does, and can be skipped. Today one stray C2 packet turns a working server into "an older build" in the log and pushes every beat to the site route. The reader should step over C2, C3 and C4 packets it is not waiting for. It should also accept a C2-framed challenge or reply.

The ConnectServer route works in two steps. It asks for a challenge with C1 04 F4 0A and waits for the matching packet through Await. It then sends the signed F4 0B beat and waits again for the result. Await is built to tolerate noise: it reads up to four packets and returns the first whose head and sub codes match. That only works if ReadPacket can frame whatever the server sends. ReadPacket returns null as soon as the first byte is anything other than 0xC1. Await passes that null straight back, so a single unrelated packet in another framing ends the exchange.

The comment in ReadPacket justifies this by saying the rest of the stream "cannot be framed". That is not true. The protocol has four framings, and each states its total length in the header. C1 and C3 use one length byte at offset 1. C2 and C4 use two bytes at offsets 1 and 2, high byte first. C3 and C4 are encrypted, but only their payload is. The type byte and length stay in clear, so the reader can still measure such a packet and skip it. Only C1 and C2 expose the head and sub codes: at offsets 2 and 3 for C1, at offsets 3 and 4 for C2.

What the user sees today is misleading. When a C2 packet arrives before the challenge, ToConnectServer gets null from Await and logs "this ConnectServer does not answer the launcher check (an older build)". Beat then falls back to the site every time. When it arrives before the F4 0B result, the log says the server "took the beat but said nothing". A server that large packets push to C2 is exactly the kind likely to send one unprompted.

I want ReadPacket to frame all four types. It first reads two bytes. For C1 and C3 the second byte is the length and the header ends at offset 2. For C2 and C4 it reads one more byte, computes the length as byte 1 shifted left by eight OR byte 2, and the header ends at offset 3. Reading the third byte only for the two-byte framings matters. A short C3 packet must not have a byte of the following packet pulled into its header. Any other first byte still returns null, because then there really is no way to know where the packet ends.

For the minimum length, I require the stated size to cover the header plus two more bytes, the head and sub codes Await compares. For C1 that keeps today's rule exactly: a size below 4 returns null. For C2 and C4 the floor becomes 5, and for C3 it is 4. Encrypted packets are always longer than that, so this rejects nothing real. Because the size is always at least the header plus two, the read of the remainder always asks for at least two bytes. The old special case for a bare four-byte C1 packet goes away.

A small helper, HeadAt, gives the offset of the head code: 3 when the first byte is 0xC2 or 0xC4, otherwise 2. The sub code follows it and the body starts two bytes later. Await uses it to compare codes in C1 and C2 packets. It skips C3 and C4 packets without looking at their codes, since those bytes are ciphertext and could match F4 0A by chance. A skipped encrypted packet still uses up one of the four attempts, so the cap on unrelated packets stays where it is.

I considered accepting C2 only for skipping and still demanding C1 for the wanted packets. That would leave the offsets in ToConnectServer untouched. But if the server chooses C2 for its answer, Await already has the packet in hand and the body offset is known. Throwing it away would repeat the same failure one layer up. So the two checks in ToConnectServer switch from fixed offsets to HeadAt plus two. The challenge must have exactly NonceSize bytes after that point, and the nonce is copied from there. The result byte is read at that point, and the reply must be long enough to contain it.

For C1 nothing changes. A challenge C1 0C F4 0A followed by eight nonce bytes has HeadAt 2, so the body starts at 4. Twelve minus four is eight, which passes as before, and the nonce is copied from offset 4. A reply C1 05 F4 0B 01 has its result at offset 4, and length 5 is more than 4, so it passes as the old check of at least 5 did.

For C2, take the stream C2 00 06 F4 06 00 followed by C1 0C F4 0A and eight nonce bytes. Today the first byte 0xC2 makes ReadPacket return null, and the route fails with the "older build" warning. With the new framing the first packet has length 6 and is read and dropped, because F4 06 is not F4 0A. The second packet matches. A challenge that itself arrives as C2 00 0D F4 0A plus eight bytes gives HeadAt 3, a body start of 5 and thirteen minus five equal to eight, so it is accepted too.

What is sent does not change. The request stays C1 04 F4 0A, and the F4 0B packet keeps its layout, signature and C1 header. The server sees the same bytes. Beat's signature, the route logging and the site fallback are untouched. The timer caller that passes the live game count, and tests that call Beat with counts like 2 or 1, behave as before against a server that speaks only C1.

One edge needs care: a C2 length field of zero or one. That size is below the header-plus-two floor and returns null, as a C1 size below 4 does now. It does not allocate a packet smaller than the bytes already copied into it. A 0xC4 packet with a huge length is read in full before it is skipped. That is bounded by 65535 bytes and by the five-second receive timeout on each read, the same limits any read already has.

A test should run a fake ConnectServer on a loopback listener. It should send a C2 packet and then a C3 packet before the C1 challenge, and check that the beat is accepted rather than falling back. A second case should send the challenge and the result in C2 framing. A third should send four unrelated packets and confirm the route still gives up. A fourth should send a first byte outside C1 to C4 and confirm it still fails cleanly.

@@ -194,17 +194,18 @@
                     {
                         // Пакет без тела (C1 04 F4 0A) — он и запрашивает challenge.
                         s.Write(new byte[] { 0xC1, 0x04, 0xF4, 0x0A }, 0, 4);
-                        // The challenge reply must be exactly 12 bytes: the 4-byte header plus the
-                        // 8-byte nonce copied out next.
+                        // The challenge body after the head and sub codes must be exactly the
+                        // 8-byte nonce copied out next: 12 bytes in all in C1 framing, 13 in C2.
                         byte[] issue = Await(s, 0xF4, 0x0A);
-                        if (issue == null || issue.Length != 12)
+                        int nonceAt = issue == null ? 0 : HeadAt(issue) + 2;
+                        if (issue == null || issue.Length - nonceAt != NonceSize)
                         {
                             WarnOnce("heartbeat: this ConnectServer does not answer the launcher"
                                 + " check (an older build) - using the site instead");
                             return false;
                         }
                         byte[] nonce = new byte[NonceSize];
-                        Buffer.BlockCopy(issue, 4, nonce, 0, nonce.Length);
+                        Buffer.BlockCopy(issue, nonceAt, nonce, 0, nonce.Length);
 
                         // F4 0B: [hwid:40][launcher:16][players:2][HMAC:32]
                         byte[] plain = new byte[HwidSize + LauncherSize + 2];
@@ -236,15 +237,17 @@
                         s.Write(body, 0, body.Length);
 
                         byte[] reply = Await(s, 0xF4, 0x0B);
-                        // At least 5 bytes are needed to read the result byte at offset 4.
-                        if (reply == null || reply.Length < 5)
+                        // The result byte follows the sub code: offset 4 in C1 framing, 5 in C2,
+                        // so the reply must be long enough to hold it.
+                        int resultAt = reply == null ? 0 : HeadAt(reply) + 2;
+                        if (reply == null || reply.Length <= resultAt)
                         {
                             WarnOnce("heartbeat: the ConnectServer took the beat but said nothing"
                                 + " - using the site");
                             return false;
                         }
                         // Первый байт тела ответа: 0 — отказ.
-                        if (reply[4] == 0)
+                        if (reply[resultAt] == 0)
                         {
                             WarnOnce("heartbeat refused by the ConnectServer (key "
                                 + (LauncherKeyStore.Source ?? "?") + ", hwid " + hwid + ")");
@@ -299,29 +302,56 @@
             return true;
         }
 
-        /// <summary>Читает один пакет C1; null, если поток кончился или заголовок не тот.</summary>
+        /// <summary>
+        /// Offset of the head code in a C1 or C2 packet: byte 2 after a one-byte length, byte 3
+        /// after a two-byte length. The sub code follows it and the body starts after that.
+        /// </summary>
+        private static int HeadAt(byte[] p)
+        {
+            return (p[0] == 0xC2 || p[0] == 0xC4) ? 3 : 2;
+        }
+
+        /// <summary>Читает один пакет C1, C2, C3 или C4; null, если поток кончился или заголовок не тот.</summary>
         private static byte[] ReadPacket(Stream s)
         {
-            byte[] head = new byte[4];
-            if (!ReadFully(s, head, 0, 4))
+            byte[] head = new byte[3];
+            if (!ReadFully(s, head, 0, 2))
             {
                 return null;
             }
-            if (head[0] != 0xC1)
+            // C1 and C3 keep the whole packet length in byte 1; C2 and C4 keep it big-endian in
+            // bytes 1 and 2, which is read only for them so a short packet never takes a byte of
+            // the next one. Any other first byte returns null because the rest of the stream
+            // cannot be framed.
+            int size;
+            int at;
+            if (head[0] == 0xC1 || head[0] == 0xC3)
+            {
+                size = head[1];
+                at = 2;
+            }
+            else if (head[0] == 0xC2 || head[0] == 0xC4)
+            {
+                if (!ReadFully(s, head, 2, 1))
+                {
+                    return null;
+                }
+                size = (head[1] << 8) | head[2];
+                at = 3;
+            }
+            else
             {
                 return null;
             }
-            // Only C1 framing is read: byte 1 is the whole packet length including the 4 header
-            // bytes, so 12 means 8 more bytes follow. Any other first byte, or a length below 4,
-            // returns null because the rest of the stream cannot be framed.
-            int size = head[1];
-            if (size < 4)
+            // The length must cover at least the head and sub codes after the header: 4 for C1
+            // and C3, 5 for C2 and C4. So 12 in C1 means 8 more bytes follow the codes.
+            if (size < at + 2)
             {
                 return null;
             }
             byte[] packet = new byte[size];
-            Buffer.BlockCopy(head, 0, packet, 0, 4);
-            if (size > 4 && !ReadFully(s, packet, 4, size - 4))
+            Buffer.BlockCopy(head, 0, packet, 0, at);
+            if (!ReadFully(s, packet, at, size - at))
             {
                 return null;
             }
@@ -340,7 +370,14 @@
                 {
                     return null;
                 }
-                if (p[2] == head && p[3] == sub)
+                // C3 and C4 bodies are encrypted, so their codes cannot be compared; they only
+                // count as unrelated packets.
+                if (p[0] == 0xC3 || p[0] == 0xC4)
+                {
+                    continue;
+                }
+                int at = HeadAt(p);
+                if (p[at] == head && p[at + 1] == sub)
                 {
                     return p;
                 }
